OnShow in the ripper visual repeats one pair of steps for nearly every effect: build a container from a prefab, then hand its object to the animation grabber. The depth offset is also applied in two different ways, and the scythe's orientation details sit in the middle of the sequence. This makes it hard to see which effects appear and where, and easy to add one whose animations are never collected. Please remove the repetition so that OnShow reads as a short list of effects. Positions, build order, grab order and scythe orientation must stay as they are.

OnShow here is a sequence of effects: icon, smoke and particles at the caster, then the scythe, then the bang at the mirrored point, then stars on each affected hero. Every one of them goes through the same two steps. BuildContainer is called with a position, a prefab and false, and the gameObject of the result goes to GrabAnimationsFromObject. For five of the six effects the local variable exists only to carry the result from the first step to the second.

The cost is more than length. The two steps belong together, but nothing ties them. Someone adding a seventh effect by copying a pair can forget the second line or leave the old variable name in it. The container would then be built while its animations are never handed to the grabber, and that mistake is easy to miss among near-identical lines. One method that does both steps removes the chance to separate them.

The depth offset has a similar problem on a smaller scale. For the caster, Point is rebuilt as a new Vector3 from its x, its y and its z plus depthOffset. For a hero, the position is copied to a local and its z is increased by depthOffset. Both mean the same thing, yet a reader has to compare them to be sure. A small method that takes a position and returns it with z shifted serves both. Vector3 is a value type, so changing the parameter inside that method cannot touch the caller's copy.

The scythe is the one effect that does not fit the plain pair. Between building and grabbing, it gets a flipped scale for enemy casts and a rotation for everyone. I could push it through the shared method and orient it afterwards, but then the grab would run before the scale and rotation are set. Whether the grabber cares about that is something I would have to check, and there is no reason to depend on it. So the scythe gets its own method, which keeps the order build, orient, grab.

I also considered giving the shared method an optional callback that runs between the two steps, so that the scythe could use it too. That puts a parameter on every call for the sake of one effect, and the orientation code would still sit inside OnShow as a lambda. Another option is a table of prefab and position pairs walked by a loop. With only four fixed calls plus the stars, a table hides more than it saves. Plain method calls in order are the clearest form.

An example for the scythe: take Point as (2, 3, z) after the offset. The target is then (0, -3, z) and the direction is (-2, -6, 0). Today a friendly cast passes that direction with -90 degrees converted to radians, about -1.571, and leaves the scale alone. An enemy cast sets the scale to (1, -1, 1) and passes about +1.571. With the scythe in its own method, the same inputs give the same direction, the same angles and the same scale, because the branch on isEnemy moves over unchanged.

One detail in that move deserves care. The present rotation subtracts this.Point from the target, while the scythe is built at originPos. originPos is assigned from Point right after the offset, and nothing in OnShow reassigns Point after that, so using originPos for both gives the same vector. The only way they could differ is if BuildContainer itself changed Point, which is very unlikely for a method that is handed its position. Using a single origin also makes the method depend only on its two arguments for geometry.

An example for the offset: with a depthOffset of 0.5, a caster Point of (2, 3, 1) becomes (2, 3, 1.5) today, and a hero at (4, -1, 1) gets stars at (4, -1, 1.5). The shared method returns exactly those values. The offset is still applied once per position: the target takes its z from the already shifted Point, so the bang must not go through the offset again. The null check on each affected hero also stays in front of any use of its Position.

Nothing changes for callers. The squad UI creates this visual by prefab name with the class as type argument, and the class keeps its name and its public members. The new methods are private. The prefab fields keep their names too, which matters because Unity binds serialized values by field name. The removal of the containers after animationTime is left alone.

If a test is written, it should pin the order of built prefabs as icon, smoke, particles, scythe, bang, stars, and check that each built object reaches the grabber exactly once. It should cover a friendly and an enemy cast to fix the scale and the sign of the angle, and a hero list with a null entry to confirm that it yields no star. A quick look at both sides in play mode is a sensible companion, since the result is visual.

@@ -36,47 +36,27 @@
             if (this.CasterHero != null)
             this.Point = AbilityVisual.PositionOfHeroIcon(this.CasterHero);
             
-            this.Point = new Vector3(this.Point.x, this.Point.y, this.Point.z + this.depthOffset);
+            this.Point = this.WithDepthOffset(this.Point);
             
             Vector3 originPos = this.Point;
             // The target lies on the vertical center line at the opposite height: a Point of (2,
             // 3, z) gives (0, -3, z).
             Vector3 destPos = new Vector3(0, -this.Point.y, this.Point.z);
 
-            var icon = this.BuildContainer(originPos, this.iconPrefab, false);
-            this.grabber.GrabAnimationsFromObject(icon.gameObject);
-
-            var smoke = this.BuildContainer(originPos, this.smokePrefab, false);
-            this.grabber.GrabAnimationsFromObject(smoke.gameObject);
-
-            var particles = this.BuildContainer(originPos, this.casterParticlesPrefab, false);
-            this.grabber.GrabAnimationsFromObject(particles.gameObject);
-
-            var scythe = this.BuildContainer(originPos, this.scythePrefab, false);
+            this.BuildAndGrab(originPos, this.iconPrefab);
+            this.BuildAndGrab(originPos, this.smokePrefab);
+            this.BuildAndGrab(originPos, this.casterParticlesPrefab);
             
-            // Enemy casts flip the scythe on y and use +90 instead of -90 degrees, so the mirrored
-            // blade still faces the target.
-            float angle = -90;
-            if (this.isEnemy) {
-                scythe.localScale = new Vector3(1, -1, 1);
-                angle = -angle;
-            }
-
-            scythe.localRotation = Quaternion2DHelper.RotationWithDirection(destPos - this.Point, angle * Mathf.Deg2Rad);
-            this.grabber.GrabAnimationsFromObject(scythe.gameObject);
+            this.BuildScythe(originPos, destPos);
             
-            var bang = this.BuildContainer(destPos, bangPrefab, false);
-            this.grabber.GrabAnimationsFromObject(bang.gameObject);
+            this.BuildAndGrab(destPos, this.bangPrefab);
 
             // A null list or null entries are skipped, so stars appear only on heroes that are
             // present.
             if (this.AffectedHeroes != null)
             foreach (var affectedHero in this.AffectedHeroes) {
                 if (affectedHero != null) {
-                    var enemyPos = affectedHero.Position;
-                    enemyPos.z += this.depthOffset;
-                    var enemyStar = this.BuildContainer(enemyPos, this.enemyStarsPrefab, false);
-                    this.grabber.GrabAnimationsFromObject(enemyStar.gameObject);
+                    this.BuildAndGrab(this.WithDepthOffset(affectedHero.Position), this.enemyStarsPrefab);
                 }
             }
             
@@ -87,5 +67,32 @@
                 this.OnDeactivate();
             }));
         }
+
+        // Builds a container and collects its animations, so that no effect is left unplayed.
+        private void BuildAndGrab(Vector3 position, Transform prefab) {
+            var container = this.BuildContainer(position, prefab, false);
+            this.grabber.GrabAnimationsFromObject(container.gameObject);
+        }
+
+        // Vector3 is passed by value, so the caller's position is not modified.
+        private Vector3 WithDepthOffset(Vector3 position) {
+            position.z += this.depthOffset;
+            return position;
+        }
+
+        private void BuildScythe(Vector3 originPos, Vector3 destPos) {
+            var scythe = this.BuildContainer(originPos, this.scythePrefab, false);
+
+            // Enemy casts flip the scythe on y and use +90 instead of -90 degrees, so the mirrored
+            // blade still faces the target.
+            float angle = -90;
+            if (this.isEnemy) {
+                scythe.localScale = new Vector3(1, -1, 1);
+                angle = -angle;
+            }
+
+            scythe.localRotation = Quaternion2DHelper.RotationWithDirection(destPos - originPos, angle * Mathf.Deg2Rad);
+            this.grabber.GrabAnimationsFromObject(scythe.gameObject);
+        }
     }
 }
